Two component packages whose file lists hold the same paths in a different order compare as equal and hash the same. The first relative path is not interchangeable with the others, though: deployment loads the component from the first entry, and the remaining files are only copied along. Packages that would load different binaries can therefore be treated as duplicates. Equality and hashing should respect the position of the first path, while still ignoring the order of the other paths. Path sorting should also agree with the exact comparison used to match the sorted lists.

Today `Equals` compares `RelativePathsForFiles` as a multiset. It sorts both sides with `OrderBy(s => s)` and matches them with `SequenceEqual`, skipping the sort only when both sides are the same collection. `GetHashCode` follows the same idea. It folds every path into the hash with `CombineHashCodesOrderInvariant`, so reordering the list changes neither equality nor the hash. The comments state this design explicitly.

The problem is that the list is not a plain bag of files. The deployer builds the path it loads from `package.RelativePathsForFiles.First()` combined with `AbsoluteDirectoryForComponent`, then hands that to `LoadApplicationComponent`. So the first entry names the binary that actually gets loaded, and every other entry is only a companion file copied alongside it.

Take two packages that share the same identity, directory, dependencies, token, target and compiler version. One has paths ["app.dll", "dep.dll"] and the other has ["dep.dll", "app.dll"]. Under the present lines both sides sort to ["app.dll", "dep.dll"], `Equals` returns true, `==` returns true, and the hashes are identical because the invariant combiner ignores order. Deploying the first package loads app.dll and deploying the second loads dep.dll. Anything that deduplicates or caches packages by equality would treat a package that loads the wrong binary as the one already seen.

There is a second, smaller flaw in the same comparison. `OrderBy(s => s)` uses the default string comparer, which is culture-sensitive, while `SequenceEqual` without a comparer uses ordinal string equality. If the culture comparer reports two ordinally different strings as tied, their relative order after the stable sort comes from their input order. Two lists holding the same strings in different orders can then sort into different sequences, and the ordinal match fails. The sort and the match should use one notion of string identity, and for file names that should be ordinal.

I considered making the whole path list order-sensitive, which would be the simplest change. That drops the documented intent that companion files may come in any order, and it would make packages unequal for a difference the deployer never acts on. The narrower rule matches how the list is used: the first path must match by position, and the rest stay a multiset in which duplicates count.

I also considered leaving `Equals` alone and relying on the constructor to normalise the list. That would mean reordering the caller's data, and there is no way to know which entry the caller meant to be primary. The constructor's job of taking a snapshot stays as it is.

The path comparison is getting more involved, so I will move it out of the long boolean chain in `Equals` into a private static helper in the equality region. The helper keeps the existing `ReferenceEquals` shortcut. It then materialises both sequences, rejects a count mismatch early, and treats two empty lists as equal. It compares the first elements with `string.Equals(..., StringComparison.Ordinal)`. It then sorts the remaining elements with `StringComparer.Ordinal` and matches them with `SequenceEqual` using the same comparer. Everything it needs is in `System` and `System.Linq`, which the file already imports.

Null elements keep working in the comparison. `string.Equals` with a comparison type accepts nulls, and the ordinal comparer sorts and compares null without throwing. The hash already calls `GetHashCode` on each path, so null elements were never hashable. I keep that call as it is rather than changing which exception a caller sees.

`GetHashCode` must agree with the new `Equals`. I will keep the dependency loop untouched and walk the paths once with a flag. The first path goes through `CombineHashCodes`, so its position matters. Every later path still goes through `CombineHashCodesOrderInvariant`. For equal packages the first path is the same and the remaining paths form the same multiset. Given that the existing code already relies on the invariant combiner ignoring the order of its inputs, the two hashes come out the same. For the example above, the first paths are app.dll and dep.dll, so the hashes will generally differ, which is what the collision-free case should look like.

One subtlety is that the invariant combines for dependencies run before the ordered combine of the first path, and the remaining path combines run after it. That is still consistent with equality. Equal packages feed identical dependency multisets before the ordered step, the identical first path at the ordered step, and identical path multisets after it.

Several comments become false and have to change. The comment above the return in `Equals` says file paths are compared regardless of order. The comment in `GetHashCode` says paths use only the invariant combiner. The constructor's parameter doc and the property doc for `RelativePathsForFiles` describe the paths only as files to copy. I will state in both docs that the first path names the file that is loaded when the component is deployed. The dependency part of the `Equals` comment stays true: dependencies are still sorted and compared as a multiset, with the same `ReferenceEquals` shortcut.

Nothing in the serialized form changes. `GetObjectData` and the deserialization constructor still write and read the same keys and values, so stored packages load as before. The public surface is unchanged, and the deployer still reads `RelativePathsForFiles.First()` and gets the same value it gets today. The observable differences are that packages whose first path differs no longer compare equal, and that the later paths are now sorted with the ordinal comparer instead of the culture-sensitive one. Lists that differ only in the order of later entries still compare equal. That stricter equality is the point of the fix.

A test should pin down several cases, all with every other field identical. ["app.dll", "dep.dll"] versus ["dep.dll", "app.dll"] must be unequal. ["app.dll", "a.txt", "b.txt"] versus ["app.dll", "b.txt", "a.txt"] must be equal and produce the same hash. ["app.dll", "a.txt", "a.txt"] versus ["app.dll", "a.txt"] must stay unequal because the count differs. Two empty path lists must still be equal. Deserialised copies should round-trip to equality with the original, as they do now.

@@ -28,7 +28,8 @@
         /// <param name="identity">NativeComponentBuiltPackage identity</param>
         /// <param name="targetIdentity">Target name for the NativeComponentBuiltPackage</param>
         /// <param name="absoluteDirectoryForComponent">Absolute path to the component directory</param>
-        /// <param name="relativePathsForFiles">Paths to the files under the component directory that should be copied along with it to a new location</param>
+        /// <param name="relativePathsForFiles">Paths to the files under the component directory that should be copied along with it to a new location.
+        /// The first path names the file that is loaded when the component is deployed.</param>
         /// <param name="compilerVersion">NativeComponentBuiltPackage compiler version</param>
         /// <param name="dependencies">NativeComponentBuiltPackage dependencies</param>
         public NativeComponentBuiltPackage(SpecAndQName identity, QualifiedName targetIdentity, string absoluteDirectoryForComponent, IEnumerable<string> relativePathsForFiles, uint compilerVersion, IEnumerable<SpecAndQName> dependencies)
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// The relative paths for the files that should be copied to the new location. Paths should be relative to AbsoluteDirectoryForComponent.
+        /// The first path names the file that is loaded when the component is deployed; the order of the remaining paths does not matter.
         /// </summary>
         public IEnumerable<string> RelativePathsForFiles { get; }
 
@@ -145,12 +147,13 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
-            // File paths and dependencies are compared regardless of order by sorting both sides,
-            // but duplicates still count, so ["a", "a", "b"] does not equal ["a", "b"]. The
-            // reference check skips the sort when both sides share one collection.
+            // The first file path is the file loaded on deployment and must match by position; the
+            // remaining file paths are compared regardless of order (see RelativePathsEqual).
+            // Dependencies are compared regardless of order by sorting both sides, but duplicates
+            // still count, so ["a", "a", "b"] does not equal ["a", "b"]. The reference check skips
+            // the sort when both sides share one collection.
             return AbsoluteDirectoryForComponent.Equals(other.AbsoluteDirectoryForComponent) &&
-                    (ReferenceEquals(RelativePathsForFiles, other.RelativePathsForFiles) ||
-                     RelativePathsForFiles.OrderBy(s => s).SequenceEqual(other.RelativePathsForFiles.OrderBy(s => s))) &&
+                   RelativePathsEqual(RelativePathsForFiles, other.RelativePathsForFiles) &&
                    RuntimeEntityIdentity.Equals(other.RuntimeEntityIdentity) &&
                    (ReferenceEquals(GetDependencies(), other.GetDependencies()) ||
                     GetDependencies().OrderBy(s => s).SequenceEqual(other.GetDependencies().OrderBy(s => s))) &&
@@ -171,6 +174,28 @@
             // never equals a base instance with the same fields.
             return obj.GetType() == GetType() && Equals((NativeComponentBuiltPackage)obj);
         }
+
+        /// <summary>
+        /// Compares two lists of relative file paths. The first path names the file that is loaded when the
+        /// component is deployed, so it must match at the same position. The remaining paths are only copied
+        /// along with the component, so they are compared regardless of order, but duplicates still count.
+        /// Paths are sorted and compared ordinally, so the sort and the element comparison agree.
+        /// </summary>
+        private static bool RelativePathsEqual(IEnumerable<string> left, IEnumerable<string> right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+            var leftList = left.ToList();
+            var rightList = right.ToList();
+            if (leftList.Count != rightList.Count)
+                return false;
+            if (leftList.Count == 0)
+                return true;
+            if (!string.Equals(leftList[0], rightList[0], StringComparison.Ordinal))
+                return false;
+            return leftList.Skip(1).OrderBy(s => s, StringComparer.Ordinal)
+                .SequenceEqual(rightList.Skip(1).OrderBy(s => s, StringComparer.Ordinal), StringComparer.Ordinal);
+        }
         #endregion
 
         /// <summary>
@@ -184,15 +209,23 @@
                 // A null directory contributes 0 to the hash.
                 hashCode = hashCode.CombineHashCodes(AbsoluteDirectoryForComponent?.GetHashCode() ?? 0);
 
-                // Dependencies and paths are combined with the order-invariant combiner, matching
-                // the sorted comparison in Equals, so reordered lists give the same hash.
+                // Dependencies are combined with the order-invariant combiner, matching the sorted
+                // comparison in Equals, so reordered lists give the same hash.
                 foreach (var dependency in _dependencies)
                 {
                     hashCode = hashCode.CombineHashCodesOrderInvariant(dependency.GetHashCode());
                 }
+
+                // The first path is the file loaded on deployment and is compared by position in
+                // Equals, so it is combined in order. The remaining paths are compared regardless of
+                // order, so they use the order-invariant combiner.
+                var isFirstPath = true;
                 foreach (var relativePathsForFile in RelativePathsForFiles)
                 {
-                    hashCode = hashCode.CombineHashCodesOrderInvariant(relativePathsForFile.GetHashCode());
+                    hashCode = isFirstPath
+                        ? hashCode.CombineHashCodes(relativePathsForFile.GetHashCode())
+                        : hashCode.CombineHashCodesOrderInvariant(relativePathsForFile.GetHashCode());
+                    isFirstPath = false;
                 }
 
                 hashCode = hashCode.CombineHashCodes(Token.GetHashCode());
